OnPopupOpening in PopupGalleryFilterButton is harder to follow than it should be. The decision about whether the popup may open is tangled up with the details of building the list of filter choices, and one flag is carried through the whole method only to be tested once and handed back at the end. Please simplify it so that the opening decision reads at a glance and the building of the filter list stands apart from it. Behaviour must stay as it is: the same choices, labels, checked state, order and return value.

OnPopupOpening does two jobs at once. It asks the base class whether the popup may open, and it also builds the menu that becomes PopupContent. The base answer sits in originalValue, which is combined with a null check on the gallery, and everything that concerns the menu is nested under that condition. The last line then returns originalValue, so a reader has to go through the whole block to confirm that nothing in between changes it.

Nothing does change it, and that is what makes the method simpler than it looks. There are three outcomes. If the base refuses, the method returns false and leaves PopupContent alone. If the base agrees but the templated parent is not a PopupGallery, it returns true and leaves PopupContent alone. If both hold, it assigns a fresh menu and returns true. I want the code to state those outcomes directly.

So I return false as soon as base.OnPopupOpening() does, which makes the flag unnecessary. After that point the answer is always true, and only the gallery check remains. The construction of the menu moves to a private static method, CreateFilterMenu, which takes the gallery and returns a Menu. It can be static because the construction reads only from the gallery, RibbonCommands and SR, never from the button itself. Assigning PopupContent stays in OnPopupOpening, so the side effect is still where one looks for it.

I considered going one step further, with a separate method that creates a single Button for a filter. It would need the gallery as well as the filter to work out IsChecked, and it would have exactly one caller, so I don't think it pays for itself. An object initializer inside the loop keeps each item compact enough. I also considered building the menu only once and reusing it, but the checked state and the filter list are read from the gallery on every opening, and reuse would change that.

The label is the one expression I rewrite. Today it tests filter against null and picks either the UIPopupGalleryFilterAllText resource or the filter itself, which is precisely what the null-coalescing operator expresses. A short comment records that a null filter stands for all categories, since the present line only implies it. An empty string is not null, so it still gives an empty label under both forms; I deliberately avoid a null-or-empty test, because that would alter the text.

Take a gallery whose GetFilters yields null and then "Shapes", with FilterCategory equal to "Shapes". The present lines produce two buttons: the first has a null CommandParameter, the resource text as its label and is unchecked; the second has "Shapes" as both parameter and label and is checked. The new lines produce the same two buttons in the same order, both with StaysOpenOnClick set to true, and the method returns true. If the base returns false for that same gallery, the present code skips the block and returns false, and the new code returns false before it looks at the gallery.

There are two small differences in sequence. TemplatedParent is no longer read when the base refuses, and the empty Menu is now created just before GetFilters is called instead of just after. Neither should matter: the first is a plain property read whose result was unused in that case, and the second concerns an object that nothing else holds yet. Within each button the properties are still set in the same order, with CommandParameter first and StaysOpenOnClick last, before the button joins the menu.

The override keeps its signature, so derived classes and the opening mechanism should be unaffected. A test should pin down the three outcomes: a refusing base leaves PopupContent untouched and gives false, a parent that is not a gallery leaves it untouched and gives true, and a gallery gives a menu with one button per filter. For that last case it is worth checking the null entry's label, that the button matching FilterCategory is checked, and that a second opening after FilterCategory changes moves the check mark.

@@ -36,35 +36,45 @@
         }
 
         /// <summary>
+        /// Creates the menu that lists the filters available in the specified gallery.
+        /// </summary>
+        /// <param name="gallery">The <see cref="PopupGallery"/> whose filters are listed.</param>
+        /// <returns>The <see cref="Menu"/> that was created.</returns>
+        private static Menu CreateFilterMenu(PopupGallery gallery) {
+            var menu = new Menu();
+            foreach (var filter in gallery.GetFilters()) {
+                menu.Items.Add(new Button(RibbonCommands.ApplyFilter) {
+                    CommandParameter = filter,
+                    IsChecked = (gallery.FilterCategory == filter),
+
+                    // A null filter represents all categories
+                    Label = filter ?? SR.GetString(SRName.UIPopupGalleryFilterAllText),
+
+                    // Stay open when clicked
+                    StaysOpenOnClick = true
+                });
+            }
+
+            return menu;
+        }
+
+        /// <summary>
         /// Called when the popup opens.
         /// </summary>
         /// <returns>
         /// true if this popup button should remain open when a <see cref="Button"/> focus change is initiated; otherwise, false.
         /// </returns>
         protected override bool OnPopupOpening() {
-            var originalValue = base.OnPopupOpening();
+            if (!base.OnPopupOpening()) {
+                return false;
+            }
 
             var gallery = TemplatedParent as PopupGallery;
-            if ((originalValue) && (gallery != null)) {
-                var filters = gallery.GetFilters();
-
-                var menu = new Menu();
-                foreach (var filter in filters) {
-                    var button = new Button(RibbonCommands.ApplyFilter);
-                    button.CommandParameter = filter;
-                    button.IsChecked = (gallery.FilterCategory == filter);
-                    button.Label = (filter == null ? SR.GetString(SRName.UIPopupGalleryFilterAllText) : filter);
-
-                    // Stay open when clicked
-                    button.StaysOpenOnClick = true;
-
-                    menu.Items.Add(button);
-                }
-
-                PopupContent = menu;
+            if (gallery != null) {
+                PopupContent = CreateFilterMenu(gallery);
             }
 
-            return (originalValue);
+            return true;
         }
 
         // ---- CONSTRUCTORS ------------------------------------------
